On the purchase screen, choosing a receipt for a whole-order return goes straight to creating the return slip, so a mispicked receipt cannot be caught. Users should see which receipt they picked and agree before anything is created; declining should leave everything untouched.

In btn_整单退货_Click the slip comes out of the chooser as oPiao_In, and the only check on it is for null. If it is not null, the handler goes directly to a new o_Piao_In for the return. Nothing tells the user which receipt was picked. A whole-order return covers the full receipt, so one wrong row in the chooser probably leaves a stored return slip that somebody then has to find and delete.

I ask right after the null check, before oPiao_In_New exists. Asking later, just before the return is saved, would also work, but by then the slip probably already has its number and time. A question left open on screen would make both stale, and another workstation could be given the same number meanwhile. Asking early means that a refusal has nothing to undo. I put the question in its own small method, confirm_整单退货, so the click handler gains only a short guard in the same early-return style as the null check.

The question shows 票号, 采购员 and 入库金额, which should be enough to recognise a receipt. The amount appears as it stands on the original receipt, not negated, because the user is comparing it with what they picked. The dialog is a Yes/No box with No as the default button, so an extra Enter after leaving the chooser does not confirm the return. Only DialogResult.Yes continues. The message for an empty choice stays as it is and still comes first, so the new method never receives null.

Take a receipt with 票号 A100 and 入库金额 1200. Under the present lines, choosing it leads directly to the new return object. Under the new lines, a box shows A100, the purchaser and 1200; No ends the handler there, and Yes continues to the same new object as today. With no receipt chosen, the existing error box appears and no question follows. A check should pin down that No creates no return slip, that Yes continues as before, and that pressing Enter on the fresh dialog counts as No.

@@ -172,6 +172,19 @@
 
         #region 整单退货Click
 
+        // Shows which slip is about to be returned in full and asks for a yes. No is the default
+        // button, so a stray Enter does not confirm the return.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool confirm_整单退货(o_Piao_In oPiao_In)
+        {
+            string sInfo = "确定要对以下货票整单退货吗？\n\n"
+                + "票号：" + oPiao_In.票号 + "\n"
+                + "采购员：" + oPiao_In.采购员 + "\n"
+                + "入库金额：" + oPiao_In.入库金额;
+
+            return MessageBox.Show(sInfo, "整单退货", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btn_整单退货_Click(object sender, System.EventArgs e)
         {
@@ -190,6 +203,12 @@
                 return;
             }
 
+            // Asked before the return slip is built, so a refusal leaves nothing to undo.
+            if (!confirm_整单退货(oPiao_In))
+            {
+                return;
+            }
+
             var oPiao_In_New = new Parameters.o_Piao_In();            
 
             #region 获得当前人的其他信息
